When the free space behind the player hovers around the minimum camera distance, the third-person camera jumps between the close head view and the pulled-back view from one update to the next. The switch should stay steady, even if the close view then lasts slightly longer.

Look clamps the measured free distance and then compares it with MinRadius, which is 0.86. Anything below that sets cameraDistance to 0 and uses HeadHeight, and the helmet and pumpkin head go to the hidden layer. Anything at or above it gives the ordinary third-person placement. The decision uses only the current value, so one number serves as both the way in and the way out. Small changes in look angle or player position near a wall can carry the distance back and forth across it, and each crossing is a visible jump, because the camera moves between 0 and at least 0.86 units.

I want the close view to remember that it is active and to require a little more room before it ends. Entry stays at MinRadius, so the camera comes in exactly when it does now, and the exit moves to 1.1. Easing the distance over time would also soften the jump, but it would need time-based state and could leave the camera inside a block while it catches up. Raising MinRadius alone would only move the flicker to another distance.

Take successive distances of 0.85, 0.87 and 0.85. At present they give head view, a camera 0.87 away, then head view again. With separate limits all three stay in the head view. A distance of 0.9 now depends on what came before: the camera stays pulled back if it was already out, and stays close if it was in the head view. At exactly 1.1 the close view ends, since the comparison is strict.

The cost is that the close view lasts slightly longer when the player backs away from a wall, and the step outward is at least 1.1 units. The flag starts false, so the first look uses MinRadius as before. The comment above the check has to describe both limits. A test should pin down entry just below 0.86, no exit at 0.87 or 1.09, exit at 1.1, and no entry at 0.9 when coming from outside.

@@ -29,6 +29,11 @@
 		private const float HeadRotationClamp = 60f;
 		private const string HidenLayer = "Clouds";
 		private const float MinRadius = 0.86f;
+		/// <summary>
+		/// Free distance needed to leave the head view. Kept above MinRadius so that the view does
+		/// not flicker when the distance hovers around that limit.
+		/// </summary>
+		private const float HeadViewExitRadius = 1.1f;
 		
 		/// <summary>
 		/// Four corners of the camera's near clip plane, rebuilt on every look and matched corner
@@ -64,6 +69,10 @@
 		private int _currentZoom;
 		private GameType _gameType;
 		private bool _isBowShooting;
+		/// <summary>
+		/// True while the camera sits at the head; decides which distance limit the next look uses.
+		/// </summary>
+		private bool _isHeadView;
 		private IPlayerBody _playerBody;
 		
 		public override float HighlightSize => _highlights[_currentZoom];
@@ -129,8 +138,10 @@
 			float headHeight;
 			// Below MinRadius (0.86), the 0.7 from that example drops to 0 and the camera sits
 			// just above the head. The helmet and pumpkin head are moved to HidenLayer, then back
-			// to DefaultLayer once there is room again.
-			if (cameraDistance < MinRadius)
+			// to DefaultLayer once the distance reaches HeadViewExitRadius (1.1).
+			_isHeadView = cameraDistance < (_isHeadView ? HeadViewExitRadius : MinRadius);
+
+			if (_isHeadView)
 			{
 				cameraDistance = 0;
 				headHeight = HeadHeight;
